Deleting an attachment in the editor is final: one mistaken tap removes a file, link or media item, and the user has to find and pick it again. A saved attachment may not be available to pick at all. The editor also keeps no trace of which saved attachments were removed.

Let screens take back the latest delete with UndoDelete or every delete with UndoAllDeletes, each item returning to its old position. They should also be able to read CanUndoDelete and DeletedExistingAttachments, and follow OnDeletesChanged. Loading saved attachments starts afresh. Existing callers must keep working unchanged.

The delete handlers in SetupSelectionLists are where an attachment disappears for good. For files and links, the handler calls RemoveAt on _files or _links with the row it receives, then notifies the file adapter. For media it ignores a negative index, calls RemoveAt on _media and notifies the media adapter. In both cases the removed object is never read before it goes, so neither the item nor its position survives the tap.

That matters because Attachments is computed from those same lists on every read. Once an item has left its list, the next result handed to a screen lacks it. For something just picked, the user can go through the picker again. For a saved attachment there may be no such route, since the file may no longer be on the device. Reloading the saved data would bring it back, but at the cost of every pick made in the meantime.

The cause is simply that a delete keeps no record, so the record is what I want to add. At the moment of deletion this class knows everything needed: which list is involved, the index, the item, and whether the item has a remote file behind it. Later on, none of that can be rebuilt from the lists alone.

I considered marking items as deleted and leaving them in the lists. The adapters are built directly over _files, _links and _media, so they would go on showing marked rows unless they learned to skip them, and every row index would then need translating. Copying all three lists before each delete is another option, but restoring a copy would also throw away anything picked after the delete. Recording each delete on its own avoids both problems and leaves the adapters as they are.

The record is a stack with the latest delete on top, and that order is what makes the stored positions trustworthy. Suppose the files are A, B, C and the user deletes B at index 1 and then A at index 0, leaving C. Undoing the latest first inserts A at 0, giving A, C, and then B at 1, giving A, B, C. Undoing the oldest first would insert B at 1 into a list holding only C, giving C, B, and then A at 0, giving A, C, B, which is wrong. With only A and B deleted in the same order, the oldest-first route would insert at index 1 into an empty list and throw.

Picks made between a delete and its undo must not disturb those positions either. If A is deleted from A, B and the user then picks C, the list reads B, C, and the undo puts A back at 0 to give A, B, C. This rests on new items always going at the end of a list, which is probably how every add path behaves and is worth confirming. I state that rule in the comment on the lists, because a future insert in the middle would quietly break the undo.

All three kinds of delete do the same work, so I want a single generic helper that takes the list, the index, a way to get the saved result, and the adapter to notify. It reads the item, removes it, pushes the record, notifies that adapter and then raises the event. Only the adapter concerned is notified, as today. A file or link row outside its list still raises ArgumentOutOfRangeException, now from the indexer and not from RemoveAt, and it does so before anything is removed or recorded. A negative media index is still ignored.

Each record holds the saved result, if there is one, and an action that inserts the item into its own list. The action captures the list but not the adapter. SetupSelectionLists creates new adapters each time it runs, so a captured adapter could be one that is no longer attached. The undo goes through RefreshLists, which notifies whatever adapters are current and uses null-conditional calls on both fields.

UndoDelete and UndoAllDeletes share one private method that takes a count. When nothing is recorded, both return false, touch nothing and raise no event, so a screen can wire a button to either without checking first. Undoing everything refreshes the lists and raises the event once, after the last item is back. Otherwise a handler would run against half-restored lists.

DeletedExistingAttachments gives the saved results behind the recorded deletes, oldest first, and leaves out items that were only picked. It answers a question the present class cannot: which saved attachments will be missing if the user saves now. If a saved document and then a fresh photo are deleted, it holds one entry, the document. After UndoDelete the photo is back and the document is still listed; after a second undo the list is empty. For media I ask HasRemoteFileViewModel before reading the remote view model, so an item without one counts as not saved.

SetupData has to drop the record. It replaces everything shown so far, so positions from before would point into unrelated lists, and an undo would slip an old attachment in among the new ones. The edit post screen calls it both with an empty list and with the post's own attachments, so this is an ordinary path. The record is cleared after the lists are refilled and refreshed, and the event is raised only if there was something to drop. A handler then finds the new contents in place and CanUndoDelete false.

I leave the presentation of the undo to the screens. This class has no wording for an undo offer and does not know where on the screen one would fit, so inventing either here would be a guess. An event and a few readable members are enough for a screen to show or hide a button. Until a screen uses them, create message and edit post behave as they do now: a deleted item leaves Attachments at once, and every present member keeps its signature.

The cost is that deleted items stay in memory until they are undone, SetupData runs, or the feature itself goes away. I accept that without a cap. A cap would make DeletedExistingAttachments wrong once the oldest entries fell off, and one editor is unlikely to see many deletes.

Tests should pin the order first: two deletes from A, B, C followed by two undos must give A, B, C, and the same must hold for links and media. A pick between a delete and its undo should end up last. Further cases are an undo with nothing recorded returning false without an event, UndoAllDeletes raising exactly one event, and SetupData making CanUndoDelete false. One more should check that DeletedExistingAttachments skips items that were never saved and shrinks again as deletes are undone.

@@ -6,7 +6,10 @@
  * when a document picker was set up, and shows it anchored to ClickPositionView.
  * SetupSelectionLists creates the two adapters over the lists with their delete handlers; until it
  * runs, additions only change the lists, since refreshes skip missing adapters.
+ * Each delete is recorded with the item and its position, so UndoDelete and UndoAllDeletes can put
+ * items back where they were; SetupData drops the record along with the old contents.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
@@ -25,7 +28,8 @@
     /// <summary>
     /// The editor's attachment button: it opens the file sources (and the secure documents, when a
     /// document picker is set), shows the picked and the existing attachments in a file list and a
-    /// media list, and gives them back as the files to keep and the files to upload.
+    /// media list, and gives them back as the files to keep and the files to upload. Deleted
+    /// attachments can be put back until other saved attachments are loaded.
     /// </summary>
     public class AndroidAulaAttachmentFeature : IAndroidAulaEditorFeature
     {
@@ -49,8 +53,9 @@
         private AndroidMediaPickerPlugin _mediaPicker;
 
         /// <summary>
-        /// The delete handlers below remove items from these lists and then notify the adapters,
-        /// and Attachments is computed from them on every read.
+        /// The delete handlers below remove items from these lists through DeleteAt, which then
+        /// notifies the adapter, and Attachments is computed from them on every read. An undo
+        /// inserts by the recorded position, so new items may only be added at the end.
         /// </summary>
         private readonly List<AulaEditionFileViewModel> _files = new List<AulaEditionFileViewModel>();
         private readonly List<AulaEditionLinkFileModel> _links = new List<AulaEditionLinkFileModel>();
@@ -58,6 +63,12 @@
         private AttachmentSelectionListAdapter _fileAdapter;
         private MediaSelectionListAdapter _mediaAdapter;
 
+        /// <summary>
+        /// The deletes since the last SetupData that are not undone, the latest on top. Undoing from
+        /// the top keeps every recorded position valid, because all later deletes are back by then.
+        /// </summary>
+        private readonly Stack<DeletedAttachment> _deletedAttachments = new Stack<DeletedAttachment>();
+
         public AndroidAulaAttachmentFeature(Context context) : this(context, string.Empty)
         {
         }
@@ -74,6 +85,27 @@
         public View ClickPositionView { get; set; }
 
         public int DrawableId => Resource.Drawable.attachment_yellow_icon;
+
+        /// <summary>
+        /// Raised after a delete, after an undo, and when SetupData drops recorded deletes. The lists
+        /// are already up to date by then, so a screen can show or hide its undo offer from here.
+        /// </summary>
+        public event Action OnDeletesChanged;
+
+        /// <summary>
+        /// Whether there is a delete that UndoDelete can take back.
+        /// </summary>
+        public bool CanUndoDelete => _deletedAttachments.Count > 0;
+
+        /// <summary>
+        /// The saved attachments among the deleted ones, in the order they were deleted. Items that
+        /// were only picked and never saved are left out.
+        /// </summary>
+        public List<AulaFileResultViewModel> DeletedExistingAttachments => _deletedAttachments
+            .Reverse()
+            .Where(deleted => deleted.ExistingFile != null)
+            .Select(deleted => deleted.ExistingFile)
+            .ToList();
 
         /// <summary>
         /// An item with a remote file counts as existing even if it also has a local one; a file
@@ -142,24 +174,24 @@
                 // the row indexes into that list.
                 if (indexPath.Section == 0)
                 {
-                    _files.RemoveAt(indexPath.Row);
+                    DeleteAt(_files, indexPath.Row, file => file.RemoteFile, _fileAdapter);
                 }
                 else
                 {
-                    _links.RemoveAt(indexPath.Row);
-                }
-                _fileAdapter.NotifyDataSetChanged();
+                    DeleteAt(_links, indexPath.Row, link => (AulaFileResultViewModel)link.RemoteFile, _fileAdapter);
+                }
             };
             _mediaAdapter = new MediaSelectionListAdapter(_media);
             _mediaAdapter.OnDeleteMedia = index =>
             {
-                // A negative index is ignored instead of reaching RemoveAt, which would throw.
+                // A negative index is ignored instead of reaching DeleteAt, which would throw.
                 if (index < 0)
                 {
                     return;
                 }
-                _media.RemoveAt(index);
-                _mediaAdapter.NotifyDataSetChanged();
+                DeleteAt(_media, index,
+                    media => media.HasRemoteFileViewModel() ? (AulaFileResultViewModel)media.RemoteFileViewModel : null,
+                    _mediaAdapter);
             };
 
             if (fileList != null)
@@ -177,7 +209,8 @@
         }
 
         /// <summary>
-        /// Shows the saved attachments in place of everything shown so far.
+        /// Shows the saved attachments in place of everything shown so far. Deletes made before this
+        /// can no longer be undone, since their positions belong to the old contents.
         /// </summary>
         public void SetupData(List<AulaFileResultViewModel> attachments)
         {
@@ -206,6 +239,47 @@
                 }
             }
             RefreshLists();
+
+            // Dropped last, so that a handler of the event already finds the new contents.
+            if (CanUndoDelete)
+            {
+                _deletedAttachments.Clear();
+                OnDeletesChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Puts the latest deleted attachment back at its old position. Returns false, and changes
+        /// nothing, when there is no delete to undo.
+        /// </summary>
+        public bool UndoDelete()
+        {
+            return PutBackLatest(1);
+        }
+
+        /// <summary>
+        /// Puts every deleted attachment back at its old position. Returns false, and changes
+        /// nothing, when there is no delete to undo.
+        /// </summary>
+        public bool UndoAllDeletes()
+        {
+            return PutBackLatest(_deletedAttachments.Count);
+        }
+
+        private bool PutBackLatest(int count)
+        {
+            if (!CanUndoDelete)
+            {
+                return false;
+            }
+            for (var i = 0; i < count; i++)
+            {
+                _deletedAttachments.Pop().PutBack();
+            }
+            // One refresh and one event for the whole undo, however many items came back.
+            RefreshLists();
+            OnDeletesChanged?.Invoke();
+            return true;
         }
 
         private void AddPickedFiles(IMetaDataFileViewModel[] files)
@@ -231,6 +305,22 @@
             RefreshLists();
         }
 
+        /// <summary>
+        /// Removes the item at the index and records how to put it back. An index outside the list
+        /// throws before anything is removed or recorded.
+        /// </summary>
+        private void DeleteAt<T>(List<T> items, int index, Func<T, AulaFileResultViewModel> getExistingFile, RecyclerView.Adapter adapter)
+        {
+            var item = items[index];
+            var existingFile = getExistingFile(item);
+            items.RemoveAt(index);
+            // Only the list is captured, not the adapter: SetupSelectionLists can replace the
+            // adapters before the undo, which refreshes the current ones.
+            _deletedAttachments.Push(new DeletedAttachment(existingFile, () => items.Insert(index, item)));
+            adapter.NotifyDataSetChanged();
+            OnDeletesChanged?.Invoke();
+        }
+
         private void AddMedia(AulaEditionMediaFileViewModel media)
         {
             // A null result from the gallery is ignored.
@@ -248,5 +338,27 @@
             _fileAdapter?.NotifyDataSetChanged();
             _mediaAdapter?.NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// One recorded delete: the saved result behind the item, null for an item that was never
+        /// saved, and the action that inserts the item into its list again.
+        /// </summary>
+        private sealed class DeletedAttachment
+        {
+            private readonly Action _putBack;
+
+            public DeletedAttachment(AulaFileResultViewModel existingFile, Action putBack)
+            {
+                ExistingFile = existingFile;
+                _putBack = putBack;
+            }
+
+            public AulaFileResultViewModel ExistingFile { get; }
+
+            public void PutBack()
+            {
+                _putBack();
+            }
+        }
     }
 }
